Each flash run is set up by writing auto.cfg, and its result is read back from logfile.txt. Nothing ever clears either file. After one run, logfile.txt stays on disk. If a later run fails before the tool writes a new log, or the tool only appends to it, the response for the new run contains or simply is the previous run's text. That can make a failed flash look like the earlier successful one. A leftover auto.cfg may also carry old keys into the new run. Preparing a run should start from a clean state. If the old files cannot be cleared, preparation should fail clearly.

Today prepareConfig checks that a port and an image name were set. It then constructs a FlashConfig on sConfigFilename and calls ApendKeyAndValue four times, for Mode, Port, DataFile and LogFile. Nothing in the class ever opens sLogFile except getResponse. That method opens it with a StreamReader, reads it to the end and returns the text. removeConfig deletes auto.cfg, but only when a caller remembers to call it. The log is never deleted.

This causes a real mismatch between a run and its response. Take a first run on port 3 that succeeds and leaves logfile.txt with the tool's success text. A second run is prepared for port 4 and the tool fails to start or dies before writing its log. getResponse then returns the success text from port 3, and the caller has no way to tell. If the tool appends rather than overwrites, every response grows with the history of all earlier runs. The same concern applies to auto.cfg: the method name ApendKeyAndValue suggests it probably appends. A config left over because removeConfig was not called would then hold two Port lines and two DataFile lines. Which of them the tool honours is anyone's guess.

The fix belongs at the start of prepareConfig, right after the completeness check and before the FlashConfig is created. That is the one point where a new run begins. Clearing both files there means that whatever getResponse reads afterwards can only have been written for this configuration. It also means auto.cfg holds exactly the four pairs written here.

Clearing inside getResponse would be too late, since the stale text would already have been read. Relying on callers to call removeConfig first only moves the burden without fixing it, and it does not cover the log at all.

Both the existing removeConfig and the new cleanup need the same "delete, and report failure instead of throwing" behaviour. So I pull the try/catch around File.Delete into a small private helper. removeConfig keeps its exact contract. It returns true when the file is gone or was never there, and false when the delete itself fails. The comment about File.Delete not throwing for a missing file moves with the helper, where it still holds.

In prepareConfig I call the helper for sConfigFilename and sLogFile. If either returns false, prepareConfig throws an Exception saying the previous configuration or log could not be removed. Carrying on would silently bring back the very staleness this change removes. That is probably the case when the file is still locked by a running tool.

This is a new failure case, but prepareConfig already reports problems by throwing a plain Exception, so it fits the existing style. A missing file is not a failure, so the first run on a clean directory behaves exactly as before.

One caller-visible consequence is intended. If the tool does not produce a log for the current run, getResponse now throws instead of returning old content. Its comment already says that a missing file throws, and I extend it to say the log now always belongs to the last prepared run. Callers that catch that exception will probably need to treat it as a failed run. The header comment of the class also has to mention that preparation discards an earlier auto.cfg and log.

A test should cover four cases. First, prepare, write a marker into logfile.txt, prepare again, and check that getResponse throws rather than returning the marker. Second, a prepared auto.cfg contains each key once after two consecutive prepareConfig calls. Third, removeConfig still returns true when auto.cfg does not exist. Fourth, holding logfile.txt open without share-delete makes prepareConfig throw the new message.

@@ -2,7 +2,9 @@
  * Collects a COM port and an image file name, then passes them to FlashConfig for auto.cfg as four
  * key/value pairs, together with a fixed Mode of 2 and the log file name. Later, getResponse reads
  * that log file back. setComPort and setHexFileName must both be called before prepareConfig. All
- * names are relative, so they resolve against the process's current directory.
+ * names are relative, so they resolve against the process's current directory. prepareConfig first
+ * discards any auto.cfg and log file left by an earlier run, so getResponse only ever returns the
+ * log written for the configuration that was prepared last.
  */
 using System;
 using System.Text;
@@ -28,6 +30,13 @@
                 throw new Exception("Configuration incomplete. Not able to set flash configuration.");
             }
 
+            // Start from a clean state: an old auto.cfg would still hold the previous run's keys,
+            // and an old log would be returned by getResponse as if it belonged to this run.
+            if (!deleteFile(sConfigFilename) || !deleteFile(sLogFile))
+            {
+                throw new Exception("Not able to remove the previous flash configuration or log file.");
+            }
+
             FlashConfig configWriter = new FlashConfig(sConfigFilename);
             configWriter.ApendKeyAndValue(sConfigFilename, "Mode", "2");
             configWriter.ApendKeyAndValue(sConfigFilename, "Port", iPortNumber.ToString());
@@ -42,11 +51,16 @@
         #region Deletes the existing configfile
         public bool removeConfig()
         {
+            return deleteFile(sConfigFilename);
+        }
+
+        // File.Delete does not throw for a missing file, so true also covers that case; false
+        // means the delete itself failed.
+        private bool deleteFile(string name)
+        {
             try
             {
-                // File.Delete does not throw for a missing file, so true also covers that case;
-                // false means the delete itself failed.
-                System.IO.File.Delete(sConfigFilename);
+                System.IO.File.Delete(name);
             }
             catch
             {
@@ -70,7 +84,8 @@
 
         public string getResponse()
         {
-            // Reads the whole log using Encoding.Default; a missing file throws.
+            // Reads the whole log using Encoding.Default; a missing file throws. Since prepareConfig
+            // removes the old log, a missing file means the tool wrote no log for the last run.
             StreamReader rd = new StreamReader(sLogFile, Encoding.Default);
             string content = rd.ReadToEnd();
             rd.Close();
